Getting image data into and out of the COM optimizer wrapper is laborious. A caller has to set the input size first, fill the input through an indexed wrapper, run the optimization, then read the result through another indexed wrapper. For a large image that means a huge number of small interop calls, and setting the size late silently wipes the input. Early-bound callers should be able to hand over a complete byte array, get the complete result back as one, and do both in a single call. Everything existing clients use today must keep working unchanged.

The class is a thin COM-visible shell over the library optimizer, and it owns two private arrays, one for input and one for output. Its own summary spells out the protocol: load the input through BufferToOptimizeCount and BufferToOptimize, call OptimizeBuffer, then read OptimizedBuffer. The library itself takes a byte array and returns one, so the awkwardness comes entirely from how this shell exposes the two arrays.

The input side shows it best. The BufferToOptimize getter returns a ByteIndexProperty wrapped around the live array, or null if no array exists yet. The only way to make one exist is the count setter, which allocates a zero-filled array of the requested size. The comment there has to warn that setting the count again discards whatever was written, so callers carry the burden of the right order.

Take a three-byte input of 0x42, 0x4D, 0x36. Under the present code the caller sets the count to 3 and gets an array of three zeros, then writes each byte separately through the wrapper. If the caller sets the count to 3 again afterwards, the array is back to three zeros and nothing complains. With whole-array input, one call leaves the array holding 0x42, 0x4D, 0x36 and the count getter reports 3, with no intermediate state to get wrong.

Scale makes the same pattern costly. An image of one million bytes needs on the order of a million indexed writes before the optimizer even starts, and the result has to be picked up in a similar way. Each of those probably crosses the interop boundary when the client is native. I have no measurement to quote, but the number of calls follows directly from the shape of the API, and a single array transfer removes that growth.

The obvious place for new members would be IImageOptimizer, but I do not want to touch it. It is a published COM contract, and early-bound clients depend on its member layout; growing it under the same identity is how such clients break. The usual COM answer is a second interface with its own identifier, so I add IImageOptimizer2 and have the class implement it beside the first one. Its dispatch ids start at 1 again, since they are scoped to that interface.

Order in the class declaration matters. The class uses ClassInterfaceType.None, so COM takes its default interface from the interfaces the class lists. I keep IImageOptimizer directly after the base class and put the new one last, so the default should remain what it is. The price is that late-bound script clients, which only get the default interface, do not reach the new members. They carry on with the indexed properties, and I say so in the interface documentation so nobody has to find out by trial.

Three operations cover the need. SetBufferToOptimize replaces the input with the bytes given, GetOptimizedBuffer returns the output as an array, and OptimizeBytes loads, optimizes and returns in one step. I considered a version taking a position and a count for chunked transfer, but OptimizeBuffer already accepts an offset and a length for working on part of the input, so chunking would add surface without answering a problem I can point to.

The signatures need some care for COM. I pass the input arrays by reference because Automation clients in the Visual Basic tradition can only pass arrays that way, and I mark them as In so the marshaler has no need to copy them back. I also state the SAFEARRAY of unsigned bytes explicitly rather than relying on the default. Results come back as an ordinary return value. Managed callers have to write ref, which is slightly clumsy but harmless, since neither method reassigns the argument.

Both directions copy. For a native caller the marshaler has probably already made a fresh array, so cloning costs one more copy, but a managed caller would otherwise share its array with the object. BufferToOptimize hands out a wrapper over the live input array, so a later write through it would then alter the caller's own data. The same reasoning holds for the output: a caller who changes the returned array should not change what OptimizedBuffer shows. One extra copy is a fair price for clear ownership.

OptimizeBytes goes through the existing OptimizeBuffer rather than calling the library a second time. That call already unwraps the codecs object, passes null through when there is none, reads the options, and supplies the progress callback only when that event is enabled. Repeating that long expression would give me two places to keep in step. Routing through it also means both properties reflect the run afterwards: BufferToOptimize holds the input that was given and OptimizedBuffer holds the result.

Edge cases follow from that. A null input array raises ArgumentNullException before anything is replaced, so the previous input survives. An empty array is accepted and yields a count of 0, the same state the count setter gives for 0, and whether the library accepts zero bytes stays its own decision. GetOptimizedBuffer returns null when no output exists and an empty array when the output is empty, so those two remain distinguishable. If the library returns null from a run, OptimizeBytes returns null as well.

If the optimization throws, the assignment to the output field never happens, so the previous output is still held; but OptimizeBytes does not return it, because the exception reaches the caller first. The new input is already in place at that point, which matches what a caller doing the steps by hand would see. Arrays with a lower bound other than zero are a separate matter: the marshaler probably refuses them for a plain byte array, so I document the input as zero-based and that path still has to be checked from a native client.

A few comments stop being accurate once this exists. The class summary presents the indexed route as the only one, the BufferToOptimize getter says the array can only come from BufferToOptimizeCount, and the count setter says it must be set before filling. I reword those three so they describe both routes. The code in those accessors stays as it is, including the fact that setting the count wipes the input, because existing clients may rely on getting a zeroed array.

Tests should pin the buffer behaviour without needing a real image: set three bytes, check that the count is 3, alter the caller's array and confirm the stored input does not change. Setting OptimizedBufferCount to 5 and calling GetOptimizedBuffer should give five zeros, and a fresh object should give null. With a small real image, OptimizeBytes should return the same bytes as the step-by-step route with the same options. Finally, a check that the class still exposes IImageOptimizer as its default COM interface would guard the compatibility promise.

@@ -11,10 +11,15 @@
 	/// <summary>
 	/// COM-visible wrapper around the library image optimizer. Callers load input through
 	/// BufferToOptimizeCount and BufferToOptimize, call OptimizeBuffer, then read the result
-	/// through OptimizedBuffer.
+	/// through OptimizedBuffer. Early-bound callers can use IImageOptimizer2 instead to move
+	/// whole byte arrays in and out. Both interfaces work on the same two buffers.
 	/// </summary>
+	/// <remarks>
+	/// IImageOptimizer must stay first in the interface list, because COM takes the default
+	/// interface of the class from that order.
+	/// </remarks>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgOptimization.ImgOpt"), ComSourceInterfaces(typeof(IImageOptimizerEvents)), Guid("0165111C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-	public class ImageOptimizer : RalteRex.ObjectSafety, IImageOptimizer
+	public class ImageOptimizer : RalteRex.ObjectSafety, IImageOptimizer, IImageOptimizer2
 	{
 		private Leadtools.ImageOptimization.ImageOptimizer _theObject;
 		private byte[] _bufferToOptimize = null;
@@ -73,6 +78,28 @@
 		}
 		
 		/// <summary>
+		/// Optimizes a complete byte array and returns the result.
+		/// <para>This method loads the array into BufferToOptimize, optimizes all of it and returns a copy of OptimizedBuffer.</para>
+		/// </summary>
+		/// <param name="data">
+		/// The image data to optimize. The array is copied and is not changed.
+		/// </param>
+		/// <param name="codecs">
+		/// An object of type RasterCodecs to use for handling image files.
+		/// </param>
+		/// <param name="options">
+		/// An object of type ImageOptimizerOptions that indicates the options to use for optimizing the data.
+		/// </param>
+		byte[] IImageOptimizer2.OptimizeBytes(ref byte[] data, PelbeTix.RasterCodecs codecs, VALNODEXImageOptimizationInterop.ImageOptimizerOptions options)
+		{
+			// This goes through OptimizeBuffer so that codecs, options and the progress event are
+			// handled in one place. If it throws, the new input stays loaded.
+			((IImageOptimizer2) this).SetBufferToOptimize(ref data);
+			((IImageOptimizer) this).OptimizeBuffer(0, _bufferToOptimize.Length, codecs, options);
+			return ((IImageOptimizer2) this).GetOptimizedBuffer();
+		}
+		
+		/// <summary>
 		/// Optimizes the images in a directory and its subdirectories, if necessary.
 		/// <para>This method can optimize the images in a directory and all of its subdirectories, if necessary.</para>
 		/// </summary>
@@ -138,6 +165,17 @@
 			}		}
 		
 		/// <summary>
+		/// Returns the whole optimized buffer as a byte array.
+		/// <para>The result is null when there is no optimized buffer.</para>
+		/// </summary>
+		byte[] IImageOptimizer2.GetOptimizedBuffer()
+		{
+			// A copy is returned, so changes the caller makes to it do not show up in
+			// OptimizedBuffer.
+			return (_optimizedBuffer == null) ? null : (System.Byte[]) _optimizedBuffer.Clone();
+		}
+		
+		/// <summary>
 		/// Holds the buffer to optimize.
 		/// <para>Holds the buffer to optimize.</para>
 		/// </summary>
@@ -146,8 +184,9 @@
 		{
 		get
 		{
-				// Callers fill input bytes through this wrapper. The array must first exist, via
-				// BufferToOptimizeCount, or this returns null.
+				// Callers can fill or change input bytes through this wrapper. The array must
+				// first exist, via BufferToOptimizeCount or SetBufferToOptimize, or this returns
+				// null.
 				return (_bufferToOptimize == null) ? null : new RalteRex.ByteIndexProperty(_bufferToOptimize);
 			}		}
 		
@@ -167,11 +206,29 @@
 			return (_bufferToOptimize != null) ? _bufferToOptimize.Length : 0;
 		}		set
 		{
-				// This must be set before filling BufferToOptimize. Setting it again discards any
-				// bytes already written, so the order is size first, then fill, then
-				// OptimizeBuffer.
+				// This must be set before filling BufferToOptimize byte by byte. Setting it again
+				// discards any bytes already written, so the order is size first, then fill, then
+				// OptimizeBuffer. SetBufferToOptimize sets size and content together, and setting
+				// the count after it discards that content too.
 				_bufferToOptimize = new System.Byte[value];
 			}		}
+		
+		/// <summary>
+		/// Replaces the buffer to optimize with a copy of a byte array.
+		/// <para>BufferToOptimizeCount becomes the length of the array, so it does not have to be set first.</para>
+		/// </summary>
+		/// <param name="data">
+		/// The image data to optimize later. The array is copied and is not changed.
+		/// </param>
+		void IImageOptimizer2.SetBufferToOptimize(ref byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+				
+			// BufferToOptimize exposes the stored array for writing. Keeping a copy stops such
+			// writes from reaching the array of a managed caller.
+			_bufferToOptimize = (System.Byte[]) data.Clone();
+		}
 		
 		/// <summary>
 		/// Enable an event.
@@ -258,4 +315,47 @@
 			return _enableImageOptimizerDirectory;
 		}
 	}
+	
+	/// <summary>
+	/// Moves whole buffers in and out of the image optimizer as byte arrays.
+	/// <para>This is a separate interface so that the layout of IImageOptimizer stays the same for existing clients. It is not the default interface, so late-bound script clients keep using the indexed properties of IImageOptimizer.</para>
+	/// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7C1E5A94-3D62-4B0F-9A37-E28D5F60B1C3")]
+	public interface IImageOptimizer2
+	{
+		// Input arrays are passed by reference because some Automation clients cannot pass an
+		// array by value. They are marked In, so nothing is copied back to the caller.
+		
+		/// <summary>
+		/// Replaces the buffer to optimize with a copy of a byte array.
+		/// </summary>
+		/// <param name="data">
+		/// A zero-based array with the image data. It cannot be null.
+		/// </param>
+		[DispId(1)]
+		void SetBufferToOptimize([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] data);
+		
+		/// <summary>
+		/// Returns a copy of the whole optimized buffer, or null when there is none.
+		/// </summary>
+		[DispId(2)]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+		byte[] GetOptimizedBuffer();
+		
+		/// <summary>
+		/// Loads a byte array, optimizes all of it and returns a copy of the result.
+		/// </summary>
+		/// <param name="data">
+		/// A zero-based array with the image data. It cannot be null.
+		/// </param>
+		/// <param name="codecs">
+		/// An object of type RasterCodecs to use for handling image files.
+		/// </param>
+		/// <param name="options">
+		/// An object of type ImageOptimizerOptions that indicates the options to use for optimizing the data.
+		/// </param>
+		[DispId(3)]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+		byte[] OptimizeBytes([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] data, PelbeTix.RasterCodecs codecs, VALNODEXImageOptimizationInterop.ImageOptimizerOptions options);
+	}
 }
